Time stamping a signature only works with servers that happen to suit fixed assumptions. The space set aside for the reply is always 10000 characters, the request carries no credentials, and the wait is whatever the platform defaults to. A server that sends a long certificate chain, asks for a login or answers slowly cannot be accommodated, and saving then fails or stalls. Code that sets up the signature handler should be able to choose the reply size to allow for, the credentials and the timeout. When nothing is chosen, output and requests must stay as they are now.

The time stamp support makes three decisions on the caller's behalf, and none of them can be changed from outside. WriteContents adds a literal 10000 to the reserved region whenever there is a certificate and TimeStampServer is set. The request is created from TimeStampServer with only a content type, a method and a length. Nothing sets credentials or a timeout on it. Each of these is a reasonable default, but each is also a property of the server in use, and the server is something the user picks.

The size matters most, because it has a hard failure attached. The reply is checked against half of contentsEnd minus contentsStart, and a declared length above that closes the stream and throws an InvalidDataException saying that the reply is larger than the space reserved for the signature. That check is right, since the region cannot grow once the file is laid out. What is missing is any way to act on the message: the user learns that the space is too small and has nothing to enlarge.

Take a certificate whose dhy returns 4000. The base length is 8002, the server adds 10000, the region is 18002 bytes and the limit comes to 9001. A server that declares a reply of 9500 bytes fails on every save, because 9500 is greater than 9001. With the capacity set to 12000 bytes, the extra becomes 24000, the region 32002 and the limit 16001, so the same reply passes this check.

I express the setting in reply bytes, not in reserved characters. The user knows, or can find out, how large a server's reply is; the doubling is a detail of writing it as hex. It also rules out an awkward input: if the raw number of characters were exposed, somebody could pass an odd one, and hex text always comes in pairs. Doubling a byte count keeps the addition even whatever is chosen. The default therefore becomes 5000, and 5000 times two is exactly the 10000 used today.

The limit covers the whole region, including the part sized for the signature itself. Passing the comparison is therefore necessary but not a promise that signature and time stamp fit together. That is a reason to describe the new value as room for the reply alone, on top of the signature's share, and to leave the comparison as it stands. It already follows from the two recorded offsets, so a larger region raises it without further work.

An alternative would be to fetch the time stamp first and size the region from the result. The summary on WriteContents shows why that does not work here: the region is reserved while the dictionary is written, and the bytes around it are the ones that get signed. The request needs the hash of data that only exists afterwards, so the size has to be a guess made in advance. The sensible improvement is to let the caller make a better guess.

Simply raising the constant is the other obvious route. It would make every time-stamped file larger, including those whose server is well served by the present size, and it would only move the ceiling. A setting costs nothing to those who leave it alone. It also lets someone with a compact server go below 5000 and save some padding.

For the wait, the request currently uses the platform's own timeout, which for HTTP is 100 seconds. A save in an interactive program may want to give up much sooner, while a batch job may accept more. I make the value nullable so that unset really means untouched: the Timeout property is then never assigned. With a value of 15000, getting the request stream and getting the response are each limited to fifteen seconds. It does not bound reading the body, which HTTP requests govern separately, and the comment on the setting should say so.

Credentials follow the same pattern. The framework's ICredentials type fits because the request accepts it directly, and System.Net is the namespace that WebRequest comes from as well. A NetworkCredential or a CredentialCache can both be passed, so there is no need to invent user name and password settings. When the value is null I skip the assignment instead of assigning null, because a request type for another scheme may not support the property at all, and today's behaviour should not depend on that.

The settings belong on the handler, beside the suspended accessors, since the handler both reserves the space and sends the request. Putting them on the signature object would reach further into the public surface than this need requires. They are internal, so whichever code creates the handler can set them; whether PdfSignature should later pass them through to end users is a separate decision. They are plain properties with defaults, which leaves the constructors and everybody who calls them unaffected.

Invalid values should fail where they are set, not in the middle of a save. A capacity of zero or less is rejected with ArgumentOutOfRangeException. The timeout accepts positive milliseconds or the platform's infinite value, and refuses zero and other negatives, since a zero timeout could only ever fail. Null passes that test, because a less-than-or-equal comparison of a null value with a number is false, and so it can be used to return to the default.

Arithmetic needs a little care once the number comes from outside. Doubling a large int can wrap to a negative, so the padding is computed as a long, which matches the length variable it is added to. An absurdly large capacity still fails when the array is allocated, but it fails as an allocation and not as a silently undersized region. I do not impose an upper bound, because any figure I chose would be arbitrary.

Timing is the one trap for users. The capacity is read in WriteContents, so changing it after the dictionary has been written does nothing for that output and takes effect with the next save. It also only counts in the branch that has a certificate, and only with a server set. The property comment states both. The summary on WriteContents mentions 10000 as a fixed figure and has to change with the code, while its example of 8002 and 18002 remains right for the default.

Tests should first pin the unchanged case: with a server and no settings, the region is twice dhy plus two plus 10000, and without a server the capacity adds nothing. Then a capacity of 12000 should give 24000 extra, and a reply of 9500 bytes with dhy at 4000 should get past the declared-length check that refuses it by default. A stub request type can confirm that Timeout and Credentials are assigned only when chosen. The setters need cases for 0, -5, the infinite value and null.

@@ -23,6 +23,7 @@
     private const string SubFilterName = "adbe.pkcs7.detached";
     private const string DocMdpName = "DocMDP";
     private const string TransformParamsName = "TransformParams";
+    private const int DefaultTimeStampReplyCapacity = 5000;
     private PdfDocumentBase document;
     private PdfSignature signature;
     private PdfCertificate certificate;
@@ -38,6 +39,13 @@
     private int documentHashPosition;
     private int pageHashPosition;
     /// <summary>
+    /// Settings for the time stamp request. A null timeout or null credentials leave the request
+    /// exactly as the platform creates it.
+    /// </summary>
+    private int timeStampReplyCapacity = DefaultTimeStampReplyCapacity;
+    private int? timeStampTimeout;
+    private ICredentials timeStampCredentials;
+    /// <summary>
     /// The signature dictionary exposed through IProvider2.Content; its changing callback drives
     /// the whole write-out.
     /// </summary>
@@ -101,6 +109,64 @@
     }
 
     /// <summary>
+    /// The size in bytes of the time stamp reply to allow for, on top of the space for the
+    /// signature. Each byte takes two characters in the output, so the default of 5000 reserves
+    /// 10000. The value is read while the dictionary is written, so a later change counts from the
+    /// next save on. It has no effect without a certificate or without a time stamp server.
+    /// </summary>
+    internal int TimeStampReplyCapacity
+    {
+        get
+        {
+            return this.timeStampReplyCapacity;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.timeStampReplyCapacity = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait for the time stamp server, or null for the platform's default. The
+    /// limit applies separately to opening the request stream and to getting the response; it does
+    /// not cover reading the reply's body. Timeout.Infinite waits without a limit.
+    /// </summary>
+    internal int? TimeStampTimeout
+    {
+        get
+        {
+            return this.timeStampTimeout;
+        }
+        set
+        {
+            if ((value <= 0) && (value != System.Threading.Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.timeStampTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Credentials offered to the time stamp server, or null to send the request without any.
+    /// </summary>
+    internal ICredentials TimeStampCredentials
+    {
+        get
+        {
+            return this.timeStampCredentials;
+        }
+        set
+        {
+            this.timeStampCredentials = value;
+        }
+    }
+
+    /// <summary>
     /// Adds the entries every signed dictionary gets; DocMDP information is added first, and only
     /// for certified signatures whose flags match.
     /// </summary>
@@ -199,8 +265,9 @@
 
     /// <summary>
     /// Reserves the region that later holds the signature. Its length is twice the value returned
-    /// by dhy plus two, and 10000 more when a time stamp server is set. For example, dhy returning
-    /// 4000 gives 8002 bytes, or 18002 with a server. Everything between contentsStart and
+    /// by dhy plus two, and twice TimeStampReplyCapacity more when a time stamp server is set. For
+    /// example, dhy returning 4000 gives 8002 bytes, or 18002 with a server and the default
+    /// capacity of 5000. Everything between contentsStart and
     /// contentsEnd is left out of the signed bytes.
     /// </summary>
     private void WriteContents(IStreamSource writer)
@@ -212,7 +279,8 @@
         if (this.certificate != null)
         {
             long length = (this.certificate.dhy() * 2) + 2;
-            int padding = (this.signature.TimeStampServer != null) ? 10000 : 0;
+            // The reply is written as hex, two characters per byte; long keeps the doubling safe.
+            long padding = (this.signature.TimeStampServer != null) ? (this.timeStampReplyCapacity * 2L) : 0L;
             byte[] buffer = new byte[length + padding];
             writer.__n4e07408562bedb8b60ce05c1(buffer);
         }
@@ -487,6 +555,15 @@
             SHA1 algorithm = SHA1.Create();
             request.ContentType = "application/timestamp-query";
             request.Method = "Post";
+            // Only chosen settings are assigned, so an unset one keeps the platform's default.
+            if (this.timeStampCredentials != null)
+            {
+                request.Credentials = this.timeStampCredentials;
+            }
+            if (this.timeStampTimeout.HasValue)
+            {
+                request.Timeout = this.timeStampTimeout.Value;
+            }
             inArray = algorithm.ComputeHash(data);
             request.ContentLength = 0x29L;
             stream = request.GetRequestStream();
@@ -502,6 +579,8 @@
                 // characters per byte. A region of 18002 bytes therefore allows 9001 bytes.
                 long limit = (this.contentsEnd - this.contentsStart) / 2;
                 long declaredLength = response.ContentLength;
+                // A server with larger replies needs a larger TimeStampReplyCapacity, set before
+                // the document is saved.
                 if (declaredLength > limit)
                 {
                     stream.Close();
